When a single lookup batch asks for the same cached table more than once and that table has no timestamp row yet, every one of those requests writes a row. The result is duplicates in the updates table, or a failed call if table numbers must be unique there. Write one row per table. Where duplicates already exist, the refresh check should go by the newest update time.

The update times are read once into dt, before anything is inserted, and the loop then decides for each request whether the table has a row. The insert runs whenever foundRow is empty. Nothing in that check knows about rows written a moment earlier in the same call, so a second request for the same table reaches the same conclusion and runs the insert again. Two requests for one table in one batch are probably normal, since a request can carry its own filter, and the IN list is built from the table numbers as they come, with no attempt to make them distinct.

Take two cacheable requests for table 5 with no row for 5. Today both find nothing, both are added to the batch, and ExecuteNonQuery runs twice with @TableNo set to 5. If the updates table has a unique key on TableNo, the second insert throws and the caller loses the whole DataSet; if not, table 5 ends up with two rows. Whether that key exists still has to be checked, but neither outcome is right. With a set of the numbers stamped during this call, the first request adds 5 and inserts, while the second finds 5 in the set and skips only the insert. Both are still sent, because AddItem does not depend on the set.

Dropping repeated requests up front would be wrong, since each one expects its own result table. Re-reading dt after each insert would work but costs a query per new table. Putting an existence test into the INSERT text would also cover two clients arriving together, but doing that safely needs locking hints that could be held for the length of a caller's transaction. I leave that race alone and fix the certain failure inside one call.

Duplicates that are already stored need care too. The comparison uses foundRow[0], and with several rows that is simply whichever comes first. Suppose table 7 has rows at 09:00 and 11:00 and the client refreshed at 10:00. If the 09:00 row is first, AddItem becomes false and the client keeps stale data; if the 11:00 row is first, the table is sent. Taking the maximum gives 11:00 in either order, so the table is sent. With a single row the maximum is that row's value, and the comparison stays >=, so an update at exactly the refresh time still sends the table.

A test should pass two cacheable requests for one unstamped table with different filters, then check that two result tables come back and that exactly one row exists for that number. A second should seed two rows with different times, the older first, and a refresh time between them, and expect the table to be returned. A batch with two different unstamped tables should still produce one row for each.

@@ -110,6 +110,10 @@
             DataTable dt = cmd.SQLRead("");
             // One parameterised insert is reused for each table that has no timestamp row yet.
             cmd = ctx.CreateCommand($"INSERT INTO {UpdatesTableName} (TableNo, dtmUpdated) VALUES (@TableNo, GETDATE())", new SqlParameter("@TableNo", SqlDbType.Int));
+            // The timestamps in dt are read before any insert, so rows added during this call never
+            // show up there. This set holds the table numbers stamped so far, because one batch can
+            // ask for the same table several times.
+            HashSet<int> StampedTables = new HashSet<int>();
 
 
             // Add the requests to the list
@@ -130,14 +134,20 @@
                     // at 10:00 and refreshed at 11:00 is skipped, while one refreshed at 09:00 is
                     // sent.
                     bool AddItem = true;
-                    // If it doesn't exist, then add it to the cache
-                    if (foundRow.Length > 0 && item.dtmRefreshed.HasValue) AddItem = (Convert.ToDateTime(foundRow[0]["dtmUpdated"]) >= item.dtmRefreshed.Value);
+                    if (foundRow.Length > 0 && item.dtmRefreshed.HasValue)
+                    {
+                        // The updates table may already hold several rows for one table, in no
+                        // particular order, so the latest update decides.
+                        DateTime LastUpdated = foundRow.Max(row => Convert.ToDateTime(row["dtmUpdated"]));
+                        AddItem = (LastUpdated >= item.dtmRefreshed.Value);
+                    }
                     if (AddItem)
                     {
                         AddTable(item, i);
-                        // Recording the first request gives later requests a timestamp to compare
-                        // against.
-                        if (foundRow.Length == 0)
+                        // If the table has no timestamp row, then add one. Recording the first
+                        // request gives later calls a timestamp to compare against; further
+                        // requests for the same table in this batch must not add another row.
+                        if (foundRow.Length == 0 && StampedTables.Add(item.TableNo))
                         {
                             cmd.Parameters["@TableNo"].Value = item.TableNo;
                             cmd.ExecuteNonQuery();
